The file-reader tests build malformed inputs by running string replacement over the sample files. If the text being replaced is not in the sample, the replacement silently does nothing and the test runs on the unedited sample. For the nested-block case in the MQO converter test, that unedited run still passes, so the test would stop checking anything without anyone noticing. Every edited input should first confirm that the sample holds the text being replaced, and fail with a clear message if it does not, so each case really tests the malformed input it describes.

All of the bad-input cases built from a sample follow one pattern: read a sample, call string.Replace on it, and pass the result to Write, which writes it back as Shift_JIS and returns a path for Load. string.Replace returns the input unchanged when the search text is absent. Nothing in the tests checks that the search text was found, so whether an edit happened depends entirely on the sample file matching the literal exactly, including tabs and spacing.

The case where this matters most is the vertexattr insertion in MqoConverterMakesOneNodePerObject. It replaces "\tface 3 {" with a vertexattr block that holds a nested uid block, then checks that the objects still have 6 and 4 vertices and that the first object still has 3 faces. Those are the same numbers the untouched sample gives. Suppose the face header in the sample were indented differently, or written with two spaces before the brace. Replace would hand back the original text, Load would read the plain sample, the counts would come out as 6, 4 and 3, and the test would pass without ever reaching the code that skips unknown nested blocks. So the check can go vacuous, and nothing would show it.

The other cases fail more loudly but still give misleading results. If the MKI sample did not contain name = "skel", the "colour" edit would produce a valid file. Assert.Throws would then report that no exception was thrown, which points at the parser rather than the test data. The same applies to the face 1 to face 2 edit on the MQO sample, where the FormatException check would fail for a reason unrelated to face counting.

My fix is a small private helper in the test class. It takes the name to write under, the source text, the old value and the new value. It asserts with Assert.Contains that the old value occurs in the text, then returns Write(name, text.Replace(oldValue, newValue)). Because it returns the same path Write returns, each call site keeps its shape: Load(Edit("a.mki", mki, ...)) in place of Load(Write("a.mki", mki.Replace(...))). When the sample lacks the text, xUnit's Contains failure prints the missing substring, so the message names the real cause.

I also see the Shift_JIS read of sample.mqo written out twice, once in each test. A second helper, Sample, reads a sample file with that encoding, and both MQO reads use it. I leave the MKI read alone: it uses the default encoding today, and changing it is not part of this task.

I considered asserting that the old value occurs exactly once, which would also pin down where the edit lands. But I do not know for sure how often strings like "Ver 1.0" occur in the samples. A stricter check could break cases that are correct today, and the weakness here is the edit that silently does nothing, not the one that lands in two places. Another option is to compare the result of Replace with the input and fail if they are equal. That misses the odd case where old and new values are equal, and its failure message does not say what was missing, so Contains suits better.

Inputs written straight from literals, the version 2 MKI header and the two MKM motions, involve no replacement and stay as they are. Every expected exception type and message stays as written: "Unkown Line:6", "1st line != Mikoto Intermediate Ver 1", "Unkown Line:2" and "2nd line != Format Text Ver 1.0", along with the ArgumentException and FormatException checks. The expected counts in the converter test also stay. With the current samples the new assertion only adds a precondition, so any case that passes now still passes as long as its search text is present.

Taking the attr case again as an example: today, a sample whose face header does not match gives counts 6 and 4 and 3 faces and a pass. With the helper, the same sample stops at the Contains check and names "\tface 3 {" as missing, before Load runs. With the sample as the tests expect it, the helper passes, the vertexattr block goes in, and the counts after the skipped block are checked as before. For the "colour" MKI case, a matching sample still ends in "Unkown Line:6". A sample without the key now fails at the Contains check instead of with a bare "no exception" from Assert.Throws.

The header comment says bad input is made by string replacement written back through Write. I extend it to say that each edit first checks the sample holds the replaced text. The comment above the attr insertion gets a sentence saying a missing face header now fails the test instead of leaving the counts to check an unedited file. Both helpers go at the end of the class, after the second test, so the tests stay first.

@@ -2,7 +2,8 @@
  * Tests the file readers. MQOConverter must turn a parsed MQOFile into a model with the expected
  * nodes, faces, UVs, materials and textures. MKIFile, MKMFile and MQOFile must reject malformed
  * input with specific exception types and messages. Bad input is made by editing the sample text
- * with string replacement and writing the result back as Shift_JIS through Write.
+ * with string replacement and writing the result back as Shift_JIS through Write. Each edit first
+ * checks that the sample holds the text being replaced, so no case runs on an unedited sample.
  */
 using System;
 using System.IO;
@@ -43,11 +44,12 @@
             Assert.Null(model.TextureList[model.NodeList[1].Mesh.FaceList[0].TextureList[0]].FileName);
 
             // A nested block the reader does not know, inside an object, is skipped whole.
-            string text = System.IO.File.ReadAllText(Data("sample.mqo"), Encoding.GetEncoding("Shift_JIS"));
+            string text = Sample("sample.mqo");
             mqo = new MQOFile();
             // The inserted vertexattr block has a nested uid block and goes in just before the
-            // first object's face section.
-            mqo.Load(Write("attr.mqo", text.Replace("\tface 3 {", "\tvertexattr {\n\t\tuid {\n\t\t\t1\n\t\t}\n\t}\n\tface 3 {")));
+            // first object's face section. The counts below match the unedited sample, so a
+            // missing face header must fail here rather than let them pass on the plain file.
+            mqo.Load(Edit("attr.mqo", text, "\tface 3 {", "\tvertexattr {\n\t\tuid {\n\t\t\t1\n\t\t}\n\t}\n\tface 3 {"));
             // The vertex and face counts are unchanged, which shows parsing picked up again after
             // the skipped block.
             Assert.Equal(new[] { 6, 4 }, mqo.ObjectList.Select(o => o.vertexList.Count));
@@ -58,11 +60,11 @@
         public void ParsersRejectUnknownLinesAndBadTokens()
         {
             string mki = System.IO.File.ReadAllText(Data("sample.mki"));
-            var e = Assert.Throws<Exception>(() => new MKIFile().Load(Write("a.mki", mki.Replace("name = \"skel\"", "colour = \"skel\""))));
+            var e = Assert.Throws<Exception>(() => new MKIFile().Load(Edit("a.mki", mki, "name = \"skel\"", "colour = \"skel\"")));
             Assert.Equal("Unkown Line:6", e.Message);
             // A trailing semicolon after a known key gives ArgumentException, not the Exception
             // raised for an unknown key.
-            Assert.Throws<ArgumentException>(() => new MKIFile().Load(Write("b.mki", mki.Replace("name = \"skel\"", "name = \"skel\";"))));
+            Assert.Throws<ArgumentException>(() => new MKIFile().Load(Edit("b.mki", mki, "name = \"skel\"", "name = \"skel\";")));
             // The header is checked on the first line, so version 2 fails before anything else is
             // read.
             e = Assert.Throws<Exception>(() => new MKIFile().Load(Write("c.mki", "Mikoto Intermediate Ver 2\r\nEof\r\n")));
@@ -73,12 +75,27 @@
             // A vector key with commas where none are expected.
             Assert.Throws<Exception>(() => new MKMFile().Load(Write("e.mkm", "Motion {\r\n\tVector {\r\n\t\t0 ( 1 , 2 , 3 )\r\n\t}\r\n}\r\nEof\r\n")));
 
-            string mqo = System.IO.File.ReadAllText(Data("sample.mqo"), Encoding.GetEncoding("Shift_JIS"));
+            string mqo = Sample("sample.mqo");
             // The MQO format line is checked on the second line.
-            e = Assert.Throws<Exception>(() => new MQOFile().Load(Write("f.mqo", mqo.Replace("Ver 1.0", "Ver 1.1"))));
+            e = Assert.Throws<Exception>(() => new MQOFile().Load(Edit("f.mqo", mqo, "Ver 1.0", "Ver 1.1")));
             Assert.Equal("2nd line != Format Text Ver 1.0", e.Message);
             // A face count larger than the faces actually given ends in FormatException.
-            Assert.Throws<FormatException>(() => new MQOFile().Load(Write("g.mqo", mqo.Replace("face 1 {", "face 2 {"))));
+            Assert.Throws<FormatException>(() => new MQOFile().Load(Edit("g.mqo", mqo, "face 1 {", "face 2 {")));
+        }
+
+        // Reads a sample file as Shift_JIS, the encoding the MQO samples are stored in.
+        private static string Sample(string name)
+        {
+            return System.IO.File.ReadAllText(Data(name), Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        // Writes a copy of text with oldValue replaced by newValue and returns its path. The text
+        // must hold oldValue; otherwise Replace would change nothing and the test would run on the
+        // unedited sample.
+        private static string Edit(string name, string text, string oldValue, string newValue)
+        {
+            Assert.Contains(oldValue, text);
+            return Write(name, text.Replace(oldValue, newValue));
         }
     }
 }
